Add, Update and Delete in FSUServiceInspectionTypeObSeverity each spell out the same decision once the internal step returns: commit if it succeeded, otherwise roll back and keep the failure. Only Add explains why the results are combined that way. Please have that rule stated once, so the three operations cannot drift apart, with every Result that callers receive staying as it is today.

Each of the three operations calls its base internal step inside a try and then runs the same if/else. When the step's Result is a success, the commit's Result replaces it; when it is not, the rollback's Result is appended to it. The only thing that differs between the copies is the transaction name: A_1043_8777, U_1043_8777 or D_1043_8777. That assignment versus += distinction matters, because it decides whether a caller sees a failed commit or loses the original failure, yet only the copy in Add has comments saying so. Someone changing Update or Delete could swap one operator for the other without any warning.

I want the decision in one private method, CommitOrRollBack, which takes the step's Result and the transaction name and returns the Result to carry on with. Each operation then keeps its own internal call and makes one further call with its own name. The two explanations from Add move into the method, reworded so they speak of the step rather than the insert or AddInternal. A wider helper that receives the internal step as a delegate and wraps the try as well would remove more repetition, but it would also draw the exception handling into the same change and hide which base method each operation runs. The commit-or-roll-back choice is the part that is identical apart from a name, so I stop there.

Take Update when UpdateInternal succeeds and the commit fails. At present result is overwritten by what CommitTransaction("U_1043_8777") returns, so the failed commit comes out. With the shared method, the success branch returns that same commit Result and Update assigns it. Now take a step that fails, for instance with the Critical Result 8777003 that the base class creates for a missing ObservationSeverity. Today the else branch appends the outcome of RollBackTransaction("U_1043_8777") to that failure; the new method does the same append on its parameter and returns the combination.

The delicate case is an exception thrown by the commit or the rollback itself. Today the assignment never completes, so result still holds the internal step's Result when the catch is entered. That stays true, because the call sits inside the same try and the operation's own variable is assigned only after CommitOrRollBack returns. I keep the += form in the method instead of writing a separate addition expression, so it relies on exactly the operation these lines already use.

The method is private, so the public surface does not grow and existing code that creates this class is unaffected. Tests should pin down, for each of the three operations, that a successful step yields the commit's Result, that a failed commit is reported, and that a failed step keeps its own error alongside the rollback outcome. A check that each operation finishes the transaction under its own name is worth having too, since a mistyped name is the one mistake the call sites can still make.

@@ -56,17 +56,7 @@
 				try
 				{
 					result = base.AddInternal();
-					if(result.IsSuccess)
-					{
-						// On success the commit Result replaces the insert's, so a failed commit
-						// is what the caller gets.
-						result = CommitTransaction("A_1043_8777");
-					}
-					else
-					{
-						// The += keeps the AddInternal failure and appends the rollback outcome.
-						result += RollBackTransaction("A_1043_8777");
-					}
+					result = CommitOrRollBack(result, "A_1043_8777");
 				}
 				catch(Exception e)
 				{
@@ -90,14 +80,7 @@
 				try
 				{
 					result = base.UpdateInternal();
-					if(result.IsSuccess)
-					{
-						result = CommitTransaction("U_1043_8777");
-					}
-					else
-					{
-						result += RollBackTransaction("U_1043_8777");
-					}
+					result = CommitOrRollBack(result, "U_1043_8777");
 				}
 				catch(Exception e)
 				{
@@ -120,14 +103,7 @@
 				{
 
 					result = base.DeleteInternal();
-					if(result.IsSuccess)
-					{
-						result = CommitTransaction("D_1043_8777");
-					}
-					else
-					{
-						result += RollBackTransaction("D_1043_8777");
-					}
+					result = CommitOrRollBack(result, "D_1043_8777");
 				}
 				catch(Exception e)
 				{
@@ -138,6 +114,20 @@
 
 			return result;
 		}
+
+		private Result CommitOrRollBack(Result result, string transactionName)
+		{
+			if(result.IsSuccess)
+			{
+				// On success the commit Result replaces the step's, so a failed commit
+				// is what the caller gets.
+				return CommitTransaction(transactionName);
+			}
+
+			// The += keeps the failure of the step and appends the rollback outcome.
+			result += RollBackTransaction(transactionName);
+			return result;
+		}
 		#endregion
 	}
 }
